A court book's register (dom or satt) is fixed forever once the book is first saved. Saving an existing book never touches the register, and a loaded book does not even report which register it is in. A book entered under the wrong register therefore stays hidden from the right list, and the only fix is deleting and re-entering it. We need to be able to read a loaded book's register and to move a saved book to the other register. Existing saves and list queries should behave exactly as they do now.

Today the register a book belongs to is decided once, inside Vista. When id is 0, the INSERT writes @domsatt from the strDomSatt argument. Otherwise the UPDATE sets every column except domsatt. The comment above that branch says so directly. sækjaDómabók does not select domsatt either, so an instance carries no record of its own register. hreinsaHlut, which resets every field, has nothing to reset for it.

In practice the settings screen probably calls bok.Vista(Program.Notandi.ID, Program.Notandi.domSatt) for both new and existing books. Take a book with id 12 that was entered under "dom" when it should have been "satt". It is loaded and saved again by a user whose register is "satt". The UPDATE leaves domsatt at "dom", so the book keeps appearing in sækjaAllarDómabækur("dom") and never in sækjaAllarDómabækur("satt"). Nothing on the object shows the mismatch, because the object does not know it is "dom". The only remedy the class offers is Eyða followed by a fresh insert. That gives the book a new id and detaches it from every faerslur row that points at domabok_id 12.

One tempting fix is to add domsatt to the UPDATE in Vista, since the parameter array already carries @domsatt. I do not want that. Every existing save of an existing book would then rewrite its register to the current user's register. A "dom" user who opens and saves a "satt" book would silently move it. Moving a book between registers is a deliberate act, so it should be its own call. Vista keeps exactly its current meaning: the register is set on insert and left alone on update.

So the change has two halves. The first is a public string field domSatt on the instance. sækjaDómabók fills it by adding domsatt to its SELECT and reading röð["domsatt"]. hreinsaHlut clears it to "", like the other strings. That way an id with no row still leaves the object at defaults. Vista sets the field to strDomSatt right after a successful insert, since that is the value the row now holds. On the update path it stays whatever was loaded. That is correct, because the update does not change the column.

The second half is the move itself. It follows the pattern of merkjaVefur. A static færaÍSkrá(int iBók, string strDomSatt) runs UPDATE domabaekur SET domsatt = @domsatt WHERE id = @id through cGagnagrunnur.keyra, with the same name/value argument style merkjaVefur already uses. An instance færaÍSkrá(string strDomSatt) delegates to it with the loaded id and then updates the domSatt field. That keeps the object consistent with the row. The two share a name but differ in parameters, which C# allows. Callers that already hold an id from a list DataTable can use the static form without loading the book.

The instance form returns bool so it can refuse two cases quietly instead of firing a pointless or harmful statement. If id is 0, nothing has been loaded or saved. The UPDATE would match no row, and the caller would wrongly believe the move happened. This is the same trap the comment on Eyða describes for deletes. If strDomSatt is null or empty, the book would end up in no register at all. It would vanish from sækjaAllarDómabækur and sækjaGátaðarDómabækur for every user. Both cases return false and run no query. Otherwise the method returns true. I keep the static form as plain as merkjaVefur, since it mirrors that method and its callers pass known ids.

With the new lines, loading book 12 gives domSatt "dom". Calling færaÍSkrá("satt") runs the UPDATE, sets domSatt to "satt" and returns true, and the book now shows up under sækjaAllarDómabækur("satt"). A fresh new cDómabók() has id 0 and domSatt "", so færaÍSkrá("satt") returns false and touches nothing. If that same object is then saved with Vista(user, "dom"), the insert writes "dom" and domSatt becomes "dom" on the object as well.

Nothing that callers use today changes. The constructors, Vista's signature, Eyða and all the static list methods keep their queries and results. sækjaEkkiVefur and sækjaVefur still span both registers, as they do now. The extra column in sækjaDómabók's SELECT is read only into the new field, and entries and sýslur are unaffected because they hang off the book id, which the move keeps. Code that reads heiti, auðkenni, id, dagsSkráningar or gátun sees the same values as before. The header comment and the Vista comment both describe the register as fixed at insert, so I extend them to mention the move. Otherwise they would become misleading.

A test should pin down four things. First, a loaded book reports the register stored in its row. Second, Vista on an existing book leaves domsatt and the domSatt field untouched even when strDomSatt differs. Third, after færaÍSkrá the book appears in sækjaAllarDómabækur for the new register, disappears from the old one, and keeps its id and its entries. Fourth, færaÍSkrá returns false and changes no row when the object has id 0 or when the register argument is empty. One more check is worth adding: hreinsaHlut followed by sækjaDómabók with a missing id leaves domSatt empty.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and lists court books, each kept in the register given by the domsatt value passed
  * in. An instance is filled by sækjaDómabók or the id constructor and written back by Vista, which
- * inserts when id is 0 and updates otherwise. The static methods return DataTables for book lists,
+ * inserts when id is 0 and updates otherwise. Vista never changes a saved book's register; færaÍSkrá
+ * moves a saved book to another register. The static methods return DataTables for book lists,
  * web publishing state and the sýslur named by a book's entries.
  */
 using System;
@@ -28,6 +29,11 @@
         public DateTime dagsSkráningar = DateTime.MinValue;
         public int gátun = 0;
         public int vefur = 0;
+        /// <summary>
+        /// Skráin (dom eða satt) sem bókin tilheyrir, lesin af sækjaDómabók og sett af Vista við
+        /// innsetningu. Vista breytir henni ekki á vistaðri bók; til þess er færaÍSkrá.
+        /// </summary>
+        public string domSatt = "";
 
         /// <summary>
         /// Correlated count that only works inside queries that alias domabaekur as d.
@@ -55,6 +61,7 @@
             dagsSkráningar = DateTime.MinValue;
             gátun = 0;
             vefur = 0;
+            domSatt = "";
         }
 
         public void sækjaDómabók(int iBók)
@@ -63,7 +70,7 @@
             // so a later Vista would insert a new book.
             hreinsaHlut();
             DataTable tafla = cGagnagrunnur.sækjaTöflu(cGagnagrunnur.DOMABAEKUR,
-                "SELECT id, heiti, skjalamark, artimabil, lysing, audkenni, hver_skradi, dags_skraningar, gatun, vefur FROM domabaekur WHERE id = @id", "@id", iBók);
+                "SELECT id, heiti, skjalamark, artimabil, lysing, audkenni, hver_skradi, dags_skraningar, gatun, vefur, domsatt FROM domabaekur WHERE id = @id", "@id", iBók);
             if (tafla.Rows.Count == 0)
                 return;
             DataRow röð = tafla.Rows[0];
@@ -80,6 +87,7 @@
                 dagsSkráningar = Convert.ToDateTime(röð["dags_skraningar"]);
             gátun = Convert.ToInt32(röð["gatun"]);
             vefur = Convert.ToInt32(röð["vefur"]);
+            domSatt = röð["domsatt"].ToString();
         }
 
         /// <summary>
@@ -95,11 +103,15 @@
                 "@audkenni", auðkenni, "@hver_skradi", hverSkráði, "@dags", dagsSkráningar == DateTime.MinValue ? (object)null : dagsSkráningar,
                 "@gatun", gátun, "@vefur", vefur, "@domsatt", strDomSatt, "@id", id };
             // One parameter array serves both statements. The UPDATE leaves domsatt unchanged, so
-            // the register is set only on insert, and the new id comes back from setjaInn.
+            // Vista sets the register only on insert (færaÍSkrá moves a saved book), and the new id
+            // comes back from setjaInn.
             if (id == 0)
+            {
                 id = cGagnagrunnur.setjaInn(cGagnagrunnur.DOMABAEKUR,
                     "INSERT INTO domabaekur (heiti, skjalamark, artimabil, lysing, audkenni, hver_skradi, dags_skraningar, gatun, vefur, domsatt) " +
                     "VALUES (@heiti, @skjalamark, @artimabil, @lysing, @audkenni, @hver_skradi, @dags, @gatun, @vefur, @domsatt)", færibreytur);
+                domSatt = strDomSatt;
+            }
             else
                 cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
                     "UPDATE domabaekur SET heiti = @heiti, skjalamark = @skjalamark, artimabil = @artimabil, lysing = @lysing, audkenni = @audkenni, " +
@@ -111,6 +123,30 @@
             // Deletes by the instance id, so the object must be loaded or saved first; with
             // nothing loaded it targets id 0.
             cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR, "DELETE FROM domabaekur WHERE id = @id", "@id", id);
+        }
+
+        /// <summary>
+        /// Færir vistaða bók í aðra skrá (dom eða satt). Skilar false ef bókin hefur ekki verið
+        /// sótt eða vistuð eða ef engin skrá er gefin.
+        /// </summary>
+        public bool færaÍSkrá(string strDomSatt)
+        {
+            // With id 0 the UPDATE would match no row, and an empty register would hide the book
+            // from every register's lists, so neither case runs a query.
+            if (id == 0 || string.IsNullOrEmpty(strDomSatt))
+                return false;
+            færaÍSkrá(id, strDomSatt);
+            domSatt = strDomSatt;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets domsatt for one book, which moves it between the lists returned by
+        /// sækjaAllarDómabækur and sækjaGátaðarDómabækur; its id and entries stay as they are.
+        /// </summary>
+        public static void færaÍSkrá(int iBók, string strDomSatt)
+        {
+            cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR, "UPDATE domabaekur SET domsatt = @domsatt WHERE id = @id", "@domsatt", strDomSatt, "@id", iBók);
         }
 
         public static DataTable sækjaAllarDómabækur(string strDomSatt)
